A value typed into a double camera setting does not stay with the node it was entered for. When the settings node is replaced, the last entered value is silently written to the new node, and while there is no node it still goes to the old one. A few failed writes also stop the entry from writing for good.

An entered value should go only to the node current at that moment. Each value should get its own retries, until a newer value or node replaces it. If it is finally refused, or the node is read-only, the entry should show the node's real value again and keep accepting input.

The write side of this entry turns the ValueChanged event into a stream and joins it with the node stream through CombineLatest. That operator fires when either side produces something, not only when the user enters a value. Once a single value has been entered, every new node that arrives triggers the selector again with that old value, and the selector assigns it to the new node if it is writable. The comment inside the selector says as much, so the behaviour is known, but it is wrong for a camera setting.

Take a user who enters 5000 while node A is current. Later node B arrives, writable, holding 2000. Under the present lines CombineLatest pairs 5000 with B and sets B to 5000, although nobody touched the entry since B appeared. What I want is that B keeps 2000 and is written only when the entry raises a new value.

There is a second side to the same join. The node stream passes through WhereNotNull before it reaches CombineLatest, so a null node never replaces the previous one. If A disappears and a null arrives, a value entered after that is still paired with A and assigned to a node the configurator no longer offers. That value has no valid destination, and the honest result is to write nothing.

The third problem is how failures are handled. An exception from the assignment travels down the whole pipeline into RetryWithBackoffStrategy with a count of 3. A retry there means subscribing again to the event and the node, and an event does not replay. The value that failed is therefore never tried again; the retry only waits for the next one. When the retries are spent, the Catch logs a warning and returns an empty sequence, which completes the pipeline. From then on the entry still changes on screen, but nothing reaches the camera.

A refused write is easy to imagine. The exposure entries get a MaxOverride of 10000 from their owner, and judging by the name that probably lets the entry offer more than the node itself accepts. Suppose the node's limit is 8000 at some moment and the user enters 9000. The assignment probably throws. Under the present lines that uses up an attempt of the shared pipeline, and enough such entries end writing altogether. With the new lines 9000 is tried up to its own limit, a warning is logged, the entry returns to whatever the node holds, and a following 7000 is written normally.

The smallest remedy would be to swap CombineLatest for WithLatestFrom. That stops the replay onto a new node, and without the null filter it could also skip a missing node. It does not help with failures, though, and it gives me no natural point at which to abandon a retry when the node changes. I prefer to build the write stream per node: each node maps to the stream of entered values written to that node, a null node maps to an empty stream, and Switch keeps only the newest. Leaving a node then drops everything that belongs to it, including a retry that is still waiting.

Within one node, every entered value becomes its own small sequence from WriteToNode, and a second Switch keeps only the newest of those. This matters once a retry really rewrites a value. If 9000 fails and waits for its backoff while the user enters 7000, a late second attempt at 9000 would overwrite the newer choice. With the inner Switch the arrival of 7000 disposes the pending 9000. The consequence is that a superseded failure is not logged, which I find acceptable, because only the last value expresses what the user wants.

The event stream is created once in the constructor and shared by the node mapping, instead of being created anew inside the lambda. FromEvent takes note of the synchronization context on which it is called, so calling it where it is called today keeps the handler attachment tied to the same context, even if a node arrives on a different thread. The tuple conversion stays as it is; I only project out the first item, the one part the write uses.

WriteToNode uses Defer so that each subscription performs the assignment again. That is what makes the backoff strategy meaningful here: the retried sequence contains the write itself. IsWritable is examined on every attempt, since a node can become locked between two attempts. The first attempt should still run directly while ValueChanged is being raised, because nothing in the new chain schedules it elsewhere, unless the retry helper does so, which the present pipeline would share.

A failed or skipped write also leaves a visible mismatch: the entry shows the typed number while the camera holds another. Today the read-only case skips the assignment and simply returns the value. I want the entry to fall back to the node's value both there and after the last failed attempt. The assignment under SuppressValueUpdateCounter in UpdateFromNode is exactly what is needed, because the entry must not treat the restored number as user input. I move it into ShowNodeValue so both paths share the same increment and decrement, with the finally still balancing the counter.

Restoring can itself fail, for example when the write failed because the camera is gone. An exception thrown inside the Catch handler would escape into the outer pipeline and bring back the very problem I am removing. RestoreFromNode therefore checks IsReadable, catches whatever the read throws and logs it with the read warning already in use. In that situation the entry keeps the typed value, since there is no better one to show.

The outer retry and Catch stay in place, but their role shrinks to errors from the node stream itself. I leave the log text alone and say so in a comment, so the next reader does not assume that refused values arrive there. Dispose needs no new code: the subscription sits in the composite disposable, and disposing it tears down both Switch levels together with any waiting attempt. The opening comment has to change, because it describes writes to the latest non-null node and a pipeline that ends after errors.

One remaining race is narrow. If the final failure is being handled on a timer thread at the very moment the user enters another value, the restore can briefly show the older node value. The new value is still written, and the node's own update should then bring the display in line. Guarding this with a lock would mean holding it while property notifications run, which carries a greater deadlock risk than the flicker is worth.

A test should drive a node stream by hand with fake float nodes. It should enter 5000 on A, push B holding 2000, and check that B receives no assignment; then push null, enter a value and check that A is untouched. A node that always throws should end with the entry at the node's value and with a later acceptable value still written. A node that throws once should receive the same value again, and a newer value entered during the wait should be the only one that lands. Finally, a read-only node should leave the entry at the node's value without raising ValueChanged for it.

@@ -2,9 +2,11 @@
  * Keeps a double-valued min/max settings entry in step with a Spinnaker float node from the video
  * source configurator. The node stream supplies the display name and description. Through each
  * node's Updated event, it also supplies the entry's availability, range, increment and value.
- * Values the entry raises through ValueChanged are written back to the latest non-null node. Both
- * pipelines pass errors through a backoff retry, then log a warning and end, and Dispose ends both
- * subscriptions.
+ * Values the entry raises through ValueChanged are written to the node that is current at that
+ * moment, and to no other; without a node they are dropped. Each value has its own backoff retry,
+ * and if it is finally refused, a warning is logged and the entry shows the node's value again.
+ * Errors of the node stream pass through a backoff retry, then log a warning and end the pipeline.
+ * Dispose ends both subscriptions.
  */
 using MelraLin.Utils;
 using MelraLin.Utils.Extensions;
@@ -97,23 +99,31 @@
 				.AddTo(_cd);
 
 			//Monitor for changes in the ViewModel's value
-			Observable.FromEvent<Action<double, bool>, Tuple<double, bool>>
+			var enteredValues = Observable.FromEvent<Action<double, bool>, Tuple<double, bool>>
 				(conv => (d, b) => conv(Tuple.Create(d, b)), h => this.ValueChanged += h, h => this.ValueChanged -= h)
-				.CombineLatest(
-					node.WhereNotNull(),
-					(newValue, setting) =>
-					{
-						// CombineLatest also fires when a new node arrives, so the last entered
-						// value is written to that node too; a read-only node skips the write but
-						// the value is still emitted.
-						if (setting.IsWritable)
-							setting.Value = newValue.Item1;
-
-						return newValue.Item1;
-					})
+				.Select(t => t.Item1);
+
+			// The entered values are followed separately for each node, so a value never reaches a
+			// node that arrives after it was entered.
+			node
+				.Select(setting =>
+				{
+					// Without a node there is nothing to write to.
+					if (setting == null)
+						return Observable.Empty<double>();
+
+					// The inner Switch drops the pending retry of an older value when a newer one
+					// is entered.
+					return enteredValues
+						.Select(newValue => WriteToNode(setting, newValue))
+						.Switch();
+				})
+				.Switch()
 				.RetryWithBackoffStrategy(3, n => MelraLin.Utils.Extensions.ObservableExtensions.ExponentialBackoff(n))
 				.Catch((Exception e) =>
 				{
+					// Only errors of the node stream itself get here; WriteToNode deals with
+					// refused values.
 					Log.VM.Warn(e, "Failed to write to settings node");
 					return Observable.Empty<double>();
 				})
@@ -122,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// A second call returns early, and the flag is set even if a disposal throws.
+		/// A second call returns early, and the flag is set even if a disposal throws. A write that
+		/// is still waiting for its retry is dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -138,6 +149,49 @@
 			finally
 			{
 				_isDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes one entered value to the node when subscribed to, and again on each retry. The
+		/// returned sequence never fails: a value that is finally refused is logged, and the entry
+		/// goes back to the node's value.
+		/// </summary>
+		private IObservable<double> WriteToNode(IFloat setting, double newValue)
+		{
+			return Observable.Defer(() =>
+				{
+					// Checked on every attempt, as the node can be locked in between.
+					if (setting.IsWritable)
+						setting.Value = newValue;
+					else
+						RestoreFromNode(setting);
+
+					return Observable.Return(newValue);
+				})
+				.RetryWithBackoffStrategy(3, n => MelraLin.Utils.Extensions.ObservableExtensions.ExponentialBackoff(n))
+				.Catch((Exception e) =>
+				{
+					Log.VM.Warn(e, "Failed to write to settings node");
+					RestoreFromNode(setting);
+					return Observable.Empty<double>();
+				});
+		}
+
+		/// <summary>
+		/// Replaces an entered value the node did not take with the value the node holds.
+		/// </summary>
+		private void RestoreFromNode(IFloat setting)
+		{
+			try
+			{
+				if (setting.IsReadable)
+					ShowNodeValue(setting);
+			}
+			catch (Exception e)
+			{
+				// A failed read must not end the write pipeline; the entry keeps its value.
+				Log.VM.Warn(e, "Failed to read from settings node");
 			}
 		}
 
@@ -173,17 +227,25 @@
 					Increment = float.MinValue;
 				}
 				
-				try
-				{
-					// The counter is non-zero while the node's value is assigned; the finally
-					// keeps it balanced if the setter throws.
-					Interlocked.Increment(ref SuppressValueUpdateCounter);
-					Value = setting.Value;
-				}
-				finally
-				{
-					Interlocked.Decrement(ref SuppressValueUpdateCounter);
-				}
+				ShowNodeValue(setting);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the node's value to the entry without treating it as an entered value.
+		/// </summary>
+		private void ShowNodeValue(IFloat setting)
+		{
+			try
+			{
+				// The counter is non-zero while the node's value is assigned; the finally
+				// keeps it balanced if the setter throws.
+				Interlocked.Increment(ref SuppressValueUpdateCounter);
+				Value = setting.Value;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref SuppressValueUpdateCounter);
 			}
 		}
 	}
